A touch on a hinted letter clears its hint at once, however recently the hint appeared. A player who is already tapping when the hint arrives can dismiss it before seeing it. Let a theme ask for a hint to stay up for a minimum time during which touches do not clear it. Sprites that do not ask must behave as they do today.

When the sprite hears that HINT was added to its own letter, it dispatches onCrosswordLetterHint and, if a Hint animation is set, starts it. The touch handler then asks only two things: does the touched sprite belong to this sprite's Layers, and is HINT set. If both hold, it removes HINT, and as the header comment says, that ends the animation. Nothing in that path knows how old the hint is, so a tap already under way when the hint arrives counts the same as a deliberate answer to it.

I want the sprite to remember when HINT was added and to compare that with a configurable minimum at touch time. A plain switch that stops touches from clearing hints would be smaller, but then something else would have to take the hint down. Delaying the removal with a timer would clear the hint later without a fresh touch, which is a different behaviour from ignoring an early tap. The check belongs in this class because GridLetterSprite calls the base touch handler and so picks it up. I record the time before the monitor event goes out, and I read the minimum only on touch, so a theme can still set it while handling onCrosswordLetterHint, where it already assigns the Hint animation.

Take a minimum of 1000 milliseconds, HINT added at tick 50000 and a touch at tick 50200. Today that touch removes HINT. With the minimum set, the elapsed time is 200, so HINT stays; a touch at tick 51000 gives 1000, which is not below the minimum, and HINT goes. With the default of 0, the touch at 50200 removes HINT just as it does now, because the age is never consulted.

Environment.TickCount suits this better than the wall clock, which can be changed while a hint is up. It wraps to negative values on long uptimes, so the subtraction is unchecked and stays correct across the wrap. The recorded time is nullable: if HINT was set before the sprite began listening, there is no start to measure from, and the touch clears it as before. A letter that is already REVEALED is not held either, since its hint has done its job and the player has little reason to tap it again. Whether a tap that itself reveals a letter sets REVEALED before this handler runs still has to be checked; if it does not, the hint could linger on that letter when a minimum is in use.

Only touches are held back. The Water theme's Hint animation removes HINT from the letter directly, and that route does not pass through the touch handler. A test should pin down the default, a touch inside the minimum, one exactly at it, a second hint starting its own count, and a revealed letter clearing early. The header comment has to mention the minimum too, since it says any touch on the sprite's own layers clears HINT.

@@ -3,7 +3,8 @@
  * ignores callbacks about other letters. When HINT is added it dispatches a monitor event and
  * starts the Hint animation. REVEALED does the same with the Reveal animation, and removing HINT
  * finishes the hint. A touch that ends on one of its own layers clears HINT, which in turn ends
- * the hint animation through onStateRemoved.
+ * the hint animation through onStateRemoved. Touches that come sooner than MinimumHintTime after
+ * HINT was added leave the hint in place.
  */
 using System;
 using CocosSharp;
@@ -20,6 +21,12 @@
         public Letter Letter { get; set; }
         public IAnimation Hint { get; set; }
         public IAnimation Reveal { get; set; }
+        // Milliseconds a hint stays up before a touch can clear it. With 0, the default, any touch
+        // clears it. Only touches are held back, other code can remove HINT at any time.
+        public int MinimumHintTime { get; set; }
+
+        // Tick count at which HINT was last added, null when this sprite has not seen it added.
+        private int? _hintAddedAt;
 
         public LetterSprite(Letter letter)
         {
@@ -34,6 +41,7 @@
         {
             if (s.Equals("HINT") && Letter.Equals(l))
             {
+                _hintAddedAt = Environment.TickCount;
                 Monitor<object>.getInstance().dispatch(this, "onCrosswordLetterHint");
                 // Hint and Reveal are optional; when they are null, only the monitor event is
                 // sent.
@@ -65,11 +73,23 @@
         public void onAfterSpriteTouchEnded(ASprite sprite, CCTouch touch, CCEvent touchEvent)
         {
             // The Layers check limits the reaction to touches on this sprite's own layers, and
-            // HINT is removed only when it is set.
-            if (Layers.Contains(sprite) && Letter.IsState("HINT"))
+            // HINT is removed only when it is set and has been up for long enough.
+            if (Layers.Contains(sprite) && Letter.IsState("HINT") && !isHintHeld())
             {
                 Letter.Remove("HINT");
             }
+        }
+
+        private bool isHintHeld()
+        {
+            // A revealed letter no longer needs its hint, so it is never held.
+            if (MinimumHintTime <= 0 || _hintAddedAt == null || Letter.IsState("REVEALED"))
+            {
+                return false;
+            }
+            // TickCount wraps around on long uptimes; the unchecked difference stays correct.
+            int elapsed = unchecked(Environment.TickCount - _hintAddedAt.Value);
+            return elapsed < MinimumHintTime;
         }
 
         public void onSpriteTouchEnded(ASprite sprite, CCTouch touch, CCEvent touchEvent)
